The XML table test checks three unrelated parsers in one method, so the first failing assert hides whatever the other two would have shown. Its rows are long runs of hand-typed tags in which the actual keys and values are hard to pick out. The sprite position test has a smaller version of the same problem: each case spells the same spec twice. Please tidy these tests so that each table shape passes or fails under its own name and each piece of test data is stated once and readably. Every present check must stay, against the same table contents.

XmlTables_LoadInTheirThreeShapes does three jobs. It writes three tables, adds csTStringParser, csBgsParser and csSetPopupCoinsParser to one GameObject, and then asserts on each parser in turn. xUnit stops a fact at its first failed assert, so if getString returns the wrong text for CM000001, nothing is learned about getDic or getList in that run. The test name does not help either, because it only says that one of three shapes is wrong.

The second difficulty is the table text. Each row is typed as a string literal with an opening and a closing tag around every cell but the empty one, and rows are strung together with concatenation wherever the line gets too long. The t_set_popup_coins table holds three rows of two short values each, yet the reader has to find p1, c1, p2, c2, p1 and c3 among four column tags per row. A mistyped closing tag in such a literal would look like a parser failure.

In the sprite test the repetition is plainer. The org column is equal to the spec column in both cases: "L(x=10,y=-20)" appears as the first and the last argument, and so does "C". The rule under test is that orgPosition keeps what was assigned, so the natural expected value is spec itself. Keeping a fourth parameter suggests the two could differ, which no case uses.

For the tables I want one fact per shape, but I do not want to give each fact only its own file and its own parser. Today all three parsers live on the same object named StringManager with all three files present, and that arrangement is itself a small check: if the parsers shared state by mistake, rows from one table could show up in another. Splitting the arrangement as well as the asserts would quietly lose that. So a single loadTables keeps the whole setup, and each of the three facts calls it before asserting on its own parser.

The cost is that the setup runs three times instead of once, and that an exception thrown while any one parser is added fails all three facts. The first is a handful of tiny files, so I accept it. The second is no worse than now, where the same exception fails the only test there is. What improves is the ordinary case of a wrong value, which then fails only under the shape it belongs to.

The facts need a way to reach their parsers. I keep them in the private fields _single, _dual and _list, which loadTables fills. Three out parameters would force each fact to pass two arguments it never reads. Fields are safe here because each test has its own instance, which the temporary folder already relies on, so nothing carries over from one fact to the next.

The order inside loadTables matters and stays as it is: every writeTable call comes before the first AddComponent. The parsers probably read their files as they are added, since the asserts follow without any frame being run. The comment at the top of the file describes this for a single table test, so it has to speak of several tests and of loadTables instead.

For the rows I add a small row helper that takes column names and values in turn. The first t_bgs row becomes row("name", "bg1", "img", "first"), which yields <row><name>bg1</name><img>first</img></row>, the same characters as the literal has now. writeTable then takes any number of rows and joins them with string.Concat, so no separator slips in between them, just as the concatenated literals have none. The root element, its key attribute and the line breaks around the rows are left alone.

The bg2 row is the one that needs care. It currently holds <img/>, a self-closed element, and the assert says that it reads as an empty string. If the helper always wrote an opening and a closing tag, the file would contain <img></img>, and a parser may well walk those two forms differently. I therefore let a null value stand for the empty element, so row("name", "bg2", "img", null) gives <row><name>bg2</name><img/></row>, exactly the present text.

The other delicate value is the one with the ampersand. The t_string row carries Hello@nWorld &amp; all, and the assert expects Hello, a line break, then World & all. I considered having the helper escape values itself, but then the test would no longer show that an entity is what the file contains. The helper inserts values as they stand, its comment says so, and the &amp; stays visible in the test data.

Building the XML with a library type such as XElement is another option, but its output differs in detail, for instance a space before the slash in an empty element. These tests write files in the form the parsers are meant to load, so I prefer text that matches the present contents character for character over a sturdier builder that changes them. A dozen lines around a StringBuilder are enough for flat rows, and System.Text is already imported for the encoding.

In the sprite test, dropping org leaves three columns, and the last assert compares spec with data.orgPosition. For the first case it still expects "L(x=10,y=-20)" and for the second still "C", so neither case is weakened. The assert on SubValues also carries a conditional for the null dictionary. I move that into joinPairs, which returns null for null and otherwise the key=value pairs joined with commas. For the first case that is "x=10,y=-20", for the second it is null, the same as the conditional gives now, and the pairs iterator then has no further purpose.

The asserts on the parsers keep their expected values. CM999999 still has to read back as itself, bg1 still has to give first and not second, and p1 still has to give c1 and c3 in that order. The coins table keeps coin_id as its root key while its rows are grouped by popup_id, and I leave the comment on that grouping next to the assert it explains.

What does change for anyone running the suite is the list of test names. XmlTables_LoadInTheirThreeShapes gives way to three facts named after the shape they check, so a run filter that uses the old name would need updating. Since this is a reshaping of tests, the asserts themselves are what should pin it down; beyond them I would compare the generated text for the bg2 and CM000001 rows with the present literals, as those are the two places where a careless helper would alter the input.

@@ -4,8 +4,8 @@
  * translate loop types, path reads on a JSON reply, and the three XML table parsers. Each test
  * instance gets its own temporary folder as Application.persistentDataPath, set after
  * EngineLoop.Reset and deleted in Dispose. Files written by writeTable therefore live only as long
- * as the test. In the table test, every file is written before the parser components are added,
- * and the asserts follow without any frame being run.
+ * as the test. For the table tests, loadTables writes every file before it adds the parser
+ * components, and the asserts follow without any frame being run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// </summary>
 	private readonly string _dir = Path.Combine(Path.GetTempPath(), "corehelpers-" + Guid.NewGuid().ToString("N"));
 
+	// The three table parsers, one per table shape; null until loadTables has run.
+	private csTStringParser _single;
+	private csBgsParser _dual;
+	private csSetPopupCoinsParser _list;
+
 	public CoreHelpersTests()
 	{
 		EngineLoop.Reset();
@@ -77,9 +82,9 @@
 	/// keeps the full text in orgPosition; a spec without parentheses leaves SubValues null.
 	/// </summary>
 	[Theory]
-	[InlineData("L(x=10,y=-20)", "L", "x=10,y=-20", "L(x=10,y=-20)")]
-	[InlineData("C", "C", null, "C")]
-	public void SpritePosition_SplitsOffItsSubValues(string spec, string position, string subValues, string org)
+	[InlineData("L(x=10,y=-20)", "L", "x=10,y=-20")]
+	[InlineData("C", "C", null)]
+	public void SpritePosition_SplitsOffItsSubValues(string spec, string position, string subValues)
 	{
 		SceneData.SpriteData data = new SceneData.SpriteData();
 		data.position = spec;
@@ -87,8 +92,8 @@
 		Assert.Equal(position, data.position);
 		// SubValues is joined back as key=value pairs with commas, so the expected text follows
 		// the order in which the dictionary enumerates them.
-		Assert.Equal(subValues, data.SubValues == null ? null : string.Join(",", pairs(data.SubValues)));
-		Assert.Equal(org, data.orgPosition);
+		Assert.Equal(subValues, joinPairs(data.SubValues));
+		Assert.Equal(spec, data.orgPosition);
 	}
 
 	[Fact]
@@ -148,42 +153,66 @@
 		Assert.Equal(ok, jsoUtil.jsoResultCheck(new JSONObject(reply)));
 	}
 
-	[Fact]
-	public void XmlTables_LoadInTheirThreeShapes()
-	{
-		// The three tables differ in shape: one key column to one value, a key to a whole row, and
-		// a key to several rows.
+	/// <summary>
+	/// Writes the three tables, then adds their parsers to one object. The tables differ in shape:
+	/// one key column to one value, a key to a whole row, and a key to several rows. Every table
+	/// test loads all three, so each parser is read with the other two beside it.
+	/// </summary>
+	private void loadTables()
+	{
 		writeTable("XML/t_string", "a_strIdx",
-			"<row><a_strIdx>CM000001</a_strIdx><a_string>Hello@nWorld &amp; all</a_string></row>");
+			row("a_strIdx", "CM000001", "a_string", "Hello@nWorld &amp; all"));
 		writeTable("XML/t_bgs", "name",
-			"<row><name>bg1</name><img>first</img></row><row><name>bg1</name><img>second</img></row>"
-			+ "<row><name>bg2</name><img/></row>");
+			row("name", "bg1", "img", "first"),
+			row("name", "bg1", "img", "second"),
+			row("name", "bg2", "img", null));
 		writeTable("XML/t_set_popup_coins", "coin_id",
-			"<row><popup_id>p1</popup_id><coin_id>c1</coin_id></row><row><popup_id>p2</popup_id><coin_id>c2</coin_id></row>"
-			+ "<row><popup_id>p1</popup_id><coin_id>c3</coin_id></row>");
+			row("popup_id", "p1", "coin_id", "c1"),
+			row("popup_id", "p2", "coin_id", "c2"),
+			row("popup_id", "p1", "coin_id", "c3"));
 
 		GameObject go = new GameObject("StringManager");
-		csTStringParser single = go.AddComponent<csTStringParser>();
-		csBgsParser dual = go.AddComponent<csBgsParser>();
-		csSetPopupCoinsParser list = go.AddComponent<csSetPopupCoinsParser>();
-
-		// single: key column -> the other column
-		Assert.Equal("Hello\nWorld & all", single.getString("CM000001"));
+		_single = go.AddComponent<csTStringParser>();
+		_dual = go.AddComponent<csBgsParser>();
+		_list = go.AddComponent<csSetPopupCoinsParser>();
+	}
+
+	[Fact]
+	public void SingleTable_MapsAKeyToTheOtherColumn()
+	{
+		loadTables();
+
+		Assert.Equal("Hello\nWorld & all", _single.getString("CM000001"));
 		// An unknown key reads back as the key itself rather than null.
-		Assert.Equal("CM999999", single.getString("CM999999"));
-		// dual: key -> row, the first row of a key wins, an empty element reads as ""
-		Assert.Equal("first", dual.getDic("bg1")["img"]);
-		Assert.Equal("", dual.getDic("bg2")["img"]);
-		// list: rows grouped by the parser's own key column, in file order
-		List<Dictionary<string, string>> rows = list.getList("p1");
+		Assert.Equal("CM999999", _single.getString("CM999999"));
+	}
+
+	[Fact]
+	public void DualTable_MapsAKeyToItsFirstRow()
+	{
+		loadTables();
+
+		// The first row of a key wins, and an empty element reads as "".
+		Assert.Equal("first", _dual.getDic("bg1")["img"]);
+		Assert.Equal("", _dual.getDic("bg2")["img"]);
+	}
+
+	[Fact]
+	public void ListTable_GroupsTheRowsOfAKey()
+	{
+		loadTables();
+
+		// Rows are grouped by the parser's own key column, in file order.
+		List<Dictionary<string, string>> rows = _list.getList("p1");
 		Assert.Equal(new[] { "c1", "c3" }, rows.ConvertAll(r => r["coin_id"]));
 	}
 
-	private void writeTable(string name, string key, string rows)
+	private void writeTable(string name, string key, params string[] rows)
 	{
 		// The root's key attribute names the key column; what is saved is base64 of UTF-8 XML with
 		// its declaration, the form of a .zxt file.
-		string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<rows key=\"" + key + "\">\n" + rows + "\n</rows>";
+		string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<rows key=\"" + key + "\">\n"
+			+ string.Concat(rows) + "\n</rows>";
 		string path = ResourcesLoadFromLocal.pathForDocumentsFile(name + ".zxt");
 		// The XML subfolder may not exist yet; CreateDirectory makes it and does nothing when it
 		// is already there.
@@ -191,10 +220,32 @@
 		File.WriteAllText(path, Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)));
 	}
 
-	private static IEnumerable<string> pairs(Dictionary<string, string> dic)
-	{
+	/// <summary>
+	/// One table row from column names and values in turn. A value goes in as it stands, so markup
+	/// characters in it must already be entities; a null value gives a self-closed element.
+	/// </summary>
+	private static string row(params string[] cells)
+	{
+		StringBuilder text = new StringBuilder("<row>");
+		for (int i = 0; i < cells.Length; i += 2) {
+			string name = cells[i];
+			string value = cells[i + 1];
+			text.Append(value == null ? "<" + name + "/>" : "<" + name + ">" + value + "</" + name + ">");
+		}
+		return text.Append("</row>").ToString();
+	}
+
+	/// <summary>
+	/// The entries as key=value text with commas between them, or null when there is no dictionary.
+	/// </summary>
+	private static string joinPairs(Dictionary<string, string> dic)
+	{
+		if (dic == null) return null;
+
+		List<string> pairs = new List<string>();
 		foreach (KeyValuePair<string, string> pair in dic) {
-			yield return pair.Key + "=" + pair.Value;
+			pairs.Add(pair.Key + "=" + pair.Value);
 		}
+		return string.Join(",", pairs);
 	}
 }
